Clicking offset can end with no order at all when a row's commodity type is unsupported, and a two-leg offset can go out with a substituted strategy value. Neither leaves any record. Make both cases diagnosable afterwards, without changing which orders are sent.

Two outcomes in the offset code are silent today. In the single-leg method the type test ends with the "2" branch, so a row whose commodity type matches neither supported value falls out of the chain and the method simply ends. In the two-leg method, a Strategy that Int32.TryParse rejects is overwritten with "0" and the order carries on. Both behaviours look deliberate, so I leave them alone, but someone asking why a click did nothing, or why a strategy of "0" went out, has nothing to look at.

I write a warning through System.Diagnostics.Trace at exactly those two points. It belongs to the platform, needs no new dependency, and lets whoever hosts the form decide where the text goes. A message box would be more visible, but it would interrupt the user and alter how the window behaves, which is more than diagnosis calls for. The messages carry the symbol, the row index and the offending value, plus the side and quantity for the single-leg case. I keep the account out of them, because trace output may end up somewhere less guarded than the order itself.

Take a single-leg row with type "9": at present no branch runs and nothing is recorded; with the change there is still no order, but a warning quotes "9" and says it is neither "1" nor "2". Take a two-leg request with strategy "x": at present it silently becomes "0"; with the change it still becomes "0", and a warning quotes "x". A strategy of "12" parses, so it produces no warning either way.

Order matters in the second case: the warning has to come before the assignment, or it would only ever report "0". Because the replacement sticks, a second click parses cleanly and stays quiet until Strategy is set again, which avoids repeats. An empty or null strategy also fails to parse and is reported as an empty quoted value; whether callers pass that routinely still has to be checked. A test with a trace listener should pin one warning for each case, none for valid input, and unchanged arguments to TxOrder.

@@ -563,6 +563,15 @@
                 Caller.TxOrder(tf.Equals("F") ? SymbMarket.MkOptionFIM : SymbMarket.MkOptionIM, DtlSymbol, newBs, ordPrice, ordQuan,
                     "1", "1", "R", acc, "", "", "");
             }
+            else
+            {
+                // The click ends here without an order, so the reason is traced. The account is
+                // left out of the message on purpose.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Detail.OffsetOrder: no order sent, commodity type \"{0}\" is neither \"1\" nor \"2\" " +
+                    "(symbol {1}, offset side {2}, quantity {3}, row {4}).",
+                    commtype, DtlSymbol, newBs, ordQuan, row.Index);
+            }
         }
 
         /// <summary>
@@ -592,6 +601,12 @@
             // "x" is sent as "0" and "12" is sent unchanged.
             if (!Int32.TryParse(Strategy, out strategy))
             {
+                // Traced before the overwrite so that the rejected value is the one reported. The
+                // replacement is kept, so later clicks on the same request do not repeat this.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Detail.OMOffsetOrder: strategy \"{0}\" is not an integer, \"0\" is used instead " +
+                    "(symbols {1} and {2}, row {3}).",
+                    Strategy, DtlSymbol, DtlSymbol2, row.Index);
                 Strategy = "0";
             }
 
